The eight CallSheetFilterBy* actions each spell out for themselves which position of the posted list holds which value and how it is converted. The same order is written again and again, the department pair uses a shifted version of it, and the notes on date and year conversion sit in only one action. Any change to the order has to be repeated by hand everywhere, and a slip hands the wrong value to a report. The order and conversions should be stated once for all eight, with requests, results and errors staying exactly as they are.

The eight report actions all start the same way. Each takes an ArrayList, picks values out by literal index, converts them with the Convert class, and passes them to a service method that bears the action's own name. The values are the same throughout: two booleans for full inventory and stock, a group reference in most cases, a from date and a to date, a year as an integer and a period as a string. The only thing an action really contributes is which service method receives them.

The elements carry no names, so the index is the whole contract between client and server. That contract is currently stated eight times. Six of the statements are identical, with the group reference at index 2 and the period at index 6. The department pair has no group reference, so its dates begin at index 2 and its period sits at index 5. Nothing in the code says that the second layout is the first with one value left out; a reader has to compare the indexes to find that out.

The cost shows up when something changes. If a value joined the list, someone would have to alter eight blocks of literals and keep the department ones one lower from the dates onward. A mistake there is unlikely to be caught by the compiler, because every element is an object and Convert accepts any object. Swapping 3 and 4, for instance, gives a reversed date range and no complaint at all.

The explanations have the same weakness. The remarks about culture-dependent date parsing and about null becoming DateTime.MinValue or 0 stand only in CallSheetFilterByCategory. They hold equally for the other seven actions, but someone working on the customer or sales person reports has no reason to look for them there.

I want one type that represents the converted filter, with a constructor that takes the posted list. CallSheetFilter is a private nested class, since it is an internal reading aid of this controller and not something for clients or other code to bind to. Its fields are readonly and public within that private class, so an action can read them but not change them after conversion.

The difference between the two layouts becomes a single argument, hasGroupRef. The constructor walks the list with a running index and takes the group reference only when the flag is true, so the later values fall into place without a second set of numbers. I pass it by name at each call, because a bare true or false next to paramList would say little to a reader.

The tempting alternative is to infer the layout from the number of elements. I reject it because it changes behaviour. Today the department actions never look beyond index 5, so a longer list whose first six elements are right is accepted, and a category list that is too short fails. Guessing from the count would reinterpret such lists. The action knows which layout it expects, so the action should say so.

Another route is to replace the ArrayList parameter with a typed model that the framework binds by name. That would be a better contract in the long run, but it alters what the client has to post, and the existing clients send arrays. I also consider one shared runner that takes a delegate for the service call and wraps HandleException as well. It would save a little more text, but it hides the pattern that the other actions in this controller follow, so I keep the HandleException call visible in every action.

Where the conversion happens matters as much as how. At present it runs inside the delegate given to HandleException, so a bad element throws in there. I construct the filter as the first statement of that same delegate. If I built it before the call, a conversion failure would escape the wrapper and the client could receive a different response for the same bad input.

Take a category request with the elements "True", "false", "RETAIL", "2024-03-01", "2024-03-31", 2024 and "3". The present code passes true, false, "RETAIL", the two dates, 2024 and "3" to CallSheetFilterByCategory. With the new type, hasGroupRef is true, the running index goes from 0 to 6, and the service receives the same seven arguments in the same order. A department request with the same values minus "RETAIL" reads its dates from 2 and 3, the year from 4 and the period from 5, both before and after.

Faulty input should match too. If a client wrongly sends the seven-element list to CallSheetFilterByDept, "RETAIL" is at index 2 and Convert.ToDateTime throws a FormatException now; it still does, because the flag is false and the constructor goes straight to the dates. A category list with only six elements converts the first six and then fails on index 6 with an ArgumentOutOfRangeException, as today. I keep the conversion order unchanged so that, when several elements are bad, the same one is the first to throw.

Null elements need no new treatment. The Convert calls and their argument types are the same, so a null boolean is still false, a null date is DateTime.MinValue and a null year is 0. For the department reports the group reference field simply stays null. Neither department action passes it on, and the summary on the class says that it is unset there, so nobody takes the null for something the client sent.

The comments have to follow the code. The two conversion remarks move into the constructor, where they now speak for all eight actions. The note at the top says that the client must send elements in the order each action reads them; that remains true, but a reader looking for the order of a filter report would no longer find it in the action, so I add a sentence that points to CallSheetFilter.

A test should go through the public actions, as the new class is private. For each of the eight it should post a list in which every element is distinct, especially the two dates and the two booleans, and check that the matching service method gets each value in its proper argument. It should also pin the department layout separately, along with the too-short list and the misplaced group reference. The controller creates its service in its own constructor, so such a test probably has to run against a real service and its data, or observe the arguments further down. Until then, the thing to check by eye is that each action still calls the service method of its own name.

@@ -6,7 +6,7 @@
  * RptCallSheetReportEntity rows. Every action body runs as a delegate inside HandleException from
  * the base controller, and the HttpResponseMessage it builds is what the action returns. Because
  * the list elements have no names, the client must send them in exactly the order each action
- * reads them.
+ * reads them. For the CallSheetFilterBy* actions that order is set in CallSheetFilter.
  */
 using System;
 using System.Collections;
@@ -38,6 +38,39 @@
         {
             _RptCallSheetService = new RptCallSheetService();
         }
+        /// <summary>
+        /// The converted values of a list posted to a CallSheetFilterBy* action or its R twin. The
+        /// constructor is the one place that sets their order. GroupRef stays null for the
+        /// department reports, whose lists leave that element out.
+        /// </summary>
+        private class CallSheetFilter
+        {
+            public readonly bool IsFullInventoryChecked;
+            public readonly bool CurrentlyInStock;
+            public readonly string GroupRef;
+            public readonly DateTime From;
+            public readonly DateTime To;
+            public readonly Int32 TranYear;
+            public readonly string TranPeriod;
+            public CallSheetFilter(ArrayList paramList, bool hasGroupRef)
+            {
+                int index = 0;
+                IsFullInventoryChecked = Convert.ToBoolean(paramList[index++]);
+                CurrentlyInStock = Convert.ToBoolean(paramList[index++]);
+                if (hasGroupRef)
+                {
+                    GroupRef = Convert.ToString(paramList[index++]);
+                }
+                // Convert.ToDateTime parses text with the server's current culture, so the
+                // client's date format must match it. A null element becomes DateTime.MinValue.
+                From = Convert.ToDateTime(paramList[index++]);
+                To = Convert.ToDateTime(paramList[index++]);
+                // A null element becomes 0, and text that is not an integer throws a
+                // FormatException.
+                TranYear = Convert.ToInt32(paramList[index++]);
+                TranPeriod = Convert.ToString(paramList[index]);
+            }
+        }
         [HttpPost]
         public HttpResponseMessage CallSheetAllCustomers(ArrayList paramList)
         {
@@ -130,19 +163,8 @@
         {
             return HandleException<IEnumerable<RptCallSheetReportEntity>>(() =>
             {
-                bool isFullInventoryChecked = Convert.ToBoolean(paramList[0]);
-                bool CurrentlyInStock = Convert.ToBoolean(paramList[1]);
-
-                string strGroupRef = Convert.ToString(paramList[2]);
-                // Convert.ToDateTime parses text with the server's current culture, so the
-                // client's date format must match it. A null element becomes DateTime.MinValue.
-                DateTime from = Convert.ToDateTime(paramList[3]);
-                DateTime to = Convert.ToDateTime(paramList[4]);
-                // A null element becomes 0, and text that is not an integer throws a
-                // FormatException.
-                Int32 TranYear = Convert.ToInt32(paramList[5]);
-                string TranPeriod = Convert.ToString(paramList[6]);
-                return _RptCallSheetService.CallSheetFilterByCategory(isFullInventoryChecked, CurrentlyInStock, strGroupRef, from, to, TranYear, TranPeriod);
+                CallSheetFilter filter = new CallSheetFilter(paramList, hasGroupRef: true);
+                return _RptCallSheetService.CallSheetFilterByCategory(filter.IsFullInventoryChecked, filter.CurrentlyInStock, filter.GroupRef, filter.From, filter.To, filter.TranYear, filter.TranPeriod);
             });
         }
         [HttpPost]
@@ -150,14 +172,8 @@
         {
             return HandleException<IEnumerable<RptCallSheetReportEntity>>(() =>
             {
-                bool isFullInventoryChecked = Convert.ToBoolean(paramList[0]);
-                bool CurrentlyInStock = Convert.ToBoolean(paramList[1]);
-                string strGroupRef = Convert.ToString(paramList[2]);
-                DateTime from = Convert.ToDateTime(paramList[3]);
-                DateTime to = Convert.ToDateTime(paramList[4]);
-                Int32 TranYear = Convert.ToInt32(paramList[5]);
-                string TranPeriod = Convert.ToString(paramList[6]);
-                return _RptCallSheetService.CallSheetFilterByCategoryR(isFullInventoryChecked, CurrentlyInStock, strGroupRef, from, to, TranYear, TranPeriod);
+                CallSheetFilter filter = new CallSheetFilter(paramList, hasGroupRef: true);
+                return _RptCallSheetService.CallSheetFilterByCategoryR(filter.IsFullInventoryChecked, filter.CurrentlyInStock, filter.GroupRef, filter.From, filter.To, filter.TranYear, filter.TranPeriod);
             });
         }
         [HttpPost]
@@ -165,15 +181,8 @@
         {
             return HandleException<IEnumerable<RptCallSheetReportEntity>>(() =>
             {
-                bool isFullInventoryChecked = Convert.ToBoolean(paramList[0]);
-                bool CurrentlyInStock = Convert.ToBoolean(paramList[1]);
-
-                string strGroupRef = Convert.ToString(paramList[2]);
-                DateTime from = Convert.ToDateTime(paramList[3]);
-                DateTime to = Convert.ToDateTime(paramList[4]);
-                Int32 TranYear = Convert.ToInt32(paramList[5]);
-                string TranPeriod = Convert.ToString(paramList[6]);
-                return _RptCallSheetService.CallSheetFilterByCustomer(isFullInventoryChecked, CurrentlyInStock, strGroupRef, from, to, TranYear, TranPeriod);
+                CallSheetFilter filter = new CallSheetFilter(paramList, hasGroupRef: true);
+                return _RptCallSheetService.CallSheetFilterByCustomer(filter.IsFullInventoryChecked, filter.CurrentlyInStock, filter.GroupRef, filter.From, filter.To, filter.TranYear, filter.TranPeriod);
             });
         }
         [HttpPost]
@@ -181,14 +190,8 @@
         {
             return HandleException<IEnumerable<RptCallSheetReportEntity>>(() =>
             {
-                bool isFullInventoryChecked = Convert.ToBoolean(paramList[0]);
-                bool CurrentlyInStock = Convert.ToBoolean(paramList[1]);
-                string strGroupRef = Convert.ToString(paramList[2]);
-                DateTime from = Convert.ToDateTime(paramList[3]);
-                DateTime to = Convert.ToDateTime(paramList[4]);
-                Int32 TranYear = Convert.ToInt32(paramList[5]);
-                string TranPeriod = Convert.ToString(paramList[6]);
-                return _RptCallSheetService.CallSheetFilterByCustomerR(isFullInventoryChecked, CurrentlyInStock, strGroupRef, from, to, TranYear, TranPeriod);
+                CallSheetFilter filter = new CallSheetFilter(paramList, hasGroupRef: true);
+                return _RptCallSheetService.CallSheetFilterByCustomerR(filter.IsFullInventoryChecked, filter.CurrentlyInStock, filter.GroupRef, filter.From, filter.To, filter.TranYear, filter.TranPeriod);
             });
         }
         [HttpPost]
@@ -196,14 +199,8 @@
         {
             return HandleException<IEnumerable<RptCallSheetReportEntity>>(() =>
             {
-                bool isFullInventoryChecked = Convert.ToBoolean(paramList[0]);
-                bool CurrentlyInStock = Convert.ToBoolean(paramList[1]);
-
-                DateTime from = Convert.ToDateTime(paramList[2]);
-                DateTime to = Convert.ToDateTime(paramList[3]);
-                Int32 TranYear = Convert.ToInt32(paramList[4]);
-                string TranPeriod = Convert.ToString(paramList[5]);
-                return _RptCallSheetService.CallSheetFilterByDept(isFullInventoryChecked, CurrentlyInStock, from, to, TranYear, TranPeriod);
+                CallSheetFilter filter = new CallSheetFilter(paramList, hasGroupRef: false);
+                return _RptCallSheetService.CallSheetFilterByDept(filter.IsFullInventoryChecked, filter.CurrentlyInStock, filter.From, filter.To, filter.TranYear, filter.TranPeriod);
             });
         }
         [HttpPost]
@@ -211,13 +208,8 @@
         {
             return HandleException<IEnumerable<RptCallSheetReportEntity>>(() =>
             {
-                bool isFullInventoryChecked = Convert.ToBoolean(paramList[0]);
-                bool CurrentlyInStock = Convert.ToBoolean(paramList[1]);
-                DateTime from = Convert.ToDateTime(paramList[2]);
-                DateTime to = Convert.ToDateTime(paramList[3]);
-                Int32 TranYear = Convert.ToInt32(paramList[4]);
-                string TranPeriod = Convert.ToString(paramList[5]);
-                return _RptCallSheetService.CallSheetFilterByDeptR(isFullInventoryChecked, CurrentlyInStock, from, to, TranYear, TranPeriod);
+                CallSheetFilter filter = new CallSheetFilter(paramList, hasGroupRef: false);
+                return _RptCallSheetService.CallSheetFilterByDeptR(filter.IsFullInventoryChecked, filter.CurrentlyInStock, filter.From, filter.To, filter.TranYear, filter.TranPeriod);
             });
         }
         [HttpPost]
@@ -225,15 +217,8 @@
         {
             return HandleException<IEnumerable<RptCallSheetReportEntity>>(() =>
             {
-                bool isFullInventoryChecked = Convert.ToBoolean(paramList[0]);
-                bool CurrentlyInStock = Convert.ToBoolean(paramList[1]);
-
-                string strGroupRef = Convert.ToString(paramList[2]);
-                DateTime from = Convert.ToDateTime(paramList[3]);
-                DateTime to = Convert.ToDateTime(paramList[4]);
-                Int32 TranYear = Convert.ToInt32(paramList[5]);
-                string TranPeriod = Convert.ToString(paramList[6]);
-                return _RptCallSheetService.CallSheetFilterBySalesPersons(isFullInventoryChecked, CurrentlyInStock, strGroupRef, from, to, TranYear, TranPeriod);
+                CallSheetFilter filter = new CallSheetFilter(paramList, hasGroupRef: true);
+                return _RptCallSheetService.CallSheetFilterBySalesPersons(filter.IsFullInventoryChecked, filter.CurrentlyInStock, filter.GroupRef, filter.From, filter.To, filter.TranYear, filter.TranPeriod);
             });
         }
         [HttpPost]
@@ -241,14 +226,8 @@
         {
             return HandleException<IEnumerable<RptCallSheetReportEntity>>(() =>
             {
-                bool isFullInventoryChecked = Convert.ToBoolean(paramList[0]);
-                bool CurrentlyInStock = Convert.ToBoolean(paramList[1]);
-                string strGroupRef = Convert.ToString(paramList[2]);
-                DateTime from = Convert.ToDateTime(paramList[3]);
-                DateTime to = Convert.ToDateTime(paramList[4]);
-                Int32 TranYear = Convert.ToInt32(paramList[5]);
-                string TranPeriod = Convert.ToString(paramList[6]);
-                return _RptCallSheetService.CallSheetFilterBySalesPersonsR(isFullInventoryChecked, CurrentlyInStock, strGroupRef, from, to, TranYear, TranPeriod);
+                CallSheetFilter filter = new CallSheetFilter(paramList, hasGroupRef: true);
+                return _RptCallSheetService.CallSheetFilterBySalesPersonsR(filter.IsFullInventoryChecked, filter.CurrentlyInStock, filter.GroupRef, filter.From, filter.To, filter.TranYear, filter.TranPeriod);
             });
 
         }
